Refreshing the online content node can wipe out a good listing. The existing children are removed as soon as a response has been deserialized. If checking that response or filtering its items then fails, the error is swallowed and the user is left with an empty container that looks like an account without content.

The node should keep showing its previous folders and items until a complete new listing is ready, and should still show them if processing the response fails. A null response must still empty the node, and a single malformed folder or item must still be skipped without affecting the others.

Fetch deserializes the service response into an OnlineResponse and calls ClearChildren straight away. Only after that does it check for null, call response.Validate, and build the folder and item models into newKids. AddRangeToChildren runs at the very end. Between ClearChildren and AddRangeToChildren the node has no children, although nothing has yet shown that the response can be used.

The trouble comes from combining that order with the outer catch, which takes any System.Exception and has an empty body. If response.Validate throws, or OnlineTypes.FilterOnlineTypes throws before or during the enumeration, control jumps past AddRangeToChildren. The old children are already gone and the new ones never arrive. Folder models that were already collected in newKids are lost as well, because that list is only a local variable.

Take a node that holds two folders and three items, and a response for which Validate throws. Under the present lines ClearChildren takes the node from five children to none, the exception is swallowed, and the finally block resets IsLoading and IsStale. The user sees an empty container that is neither loading nor stale, which is exactly how an account with no content looks. With the new order the exception is raised before ClearChildren is reached, so the five children remain.

The remedy is to do everything that depends on the content of the response first, and to touch the children only once newKids is complete. ClearChildren therefore moves down to sit directly before AddRangeToChildren. A failed request or a failed deserialization already behaves this way, since both throw before ClearChildren today. The change extends the same outcome to validation and filtering, so that failures while reading and processing a response have one result instead of two.

The null response needs separate care. The present comment says that clearing before the null check is deliberate, so that a null response leaves the node empty, and the remark beside the check says that this can happen when not online. That is a definite answer rather than a processing failure, so I keep its effect by calling ClearChildren inside the null branch before returning. Simply moving the one call to the end would silently change this case, because the early return would skip it.

I considered calling AddRangeToChildren from the outer catch with whatever newKids holds at that point. That would show a partial listing, for example all folders and no items, with nothing to tell the user that it is incomplete. Restoring a saved copy of the old children after a failure is also possible, but the node would still be empty for a while and would need a second update. Building first and replacing afterwards is simpler and needs no recovery code.

The two loops also carry the same protective code twice: a newItem variable set to null, a try around CreateModel, a catch that continues, and a null test before newKids.Add. Since this building stage is now what decides whether the listing is replaced, I want its rule for bad entries stated once. A small private helper, AddIfCreated, takes the list and a delegate that creates the model. It swallows an exception from that delegate and adds the result only when it is not null.

I pass a delegate rather than the folder or item itself because the two loops call CreateModel with different arguments: OnlineItemType.Folder with two empty strings in one, OnlineItemType.ItemData with parentID in the other. The delegate lets each loop keep its own call, and the helper needs to know nothing about the source type. It is invoked immediately inside the helper, so capturing the loop variable is harmless. Func comes from System, which the file must already import, since it uses Int32 unqualified.

The distinction between a bad entry and a bad response has to survive. Suppose there are two folders and CreateModel throws for the second, while three items succeed. Today the catch continues past that folder and the node ends up with one folder and three items. AddIfCreated gives the same four children in the same order, because the exception is absorbed before it can reach the outer catch. Only failures outside CreateModel count against the whole listing.

While rewriting the item loop I move the parentID calculation in front of it. It reads only response.CurrentFolder, not the item, so computing it for every item serves no purpose. The value is still the current folder's ID, or an empty string when there is no current folder. The filter call keeps its arguments, and the false passed to AddRangeToChildren stays, because filtering has still been done beforehand.

Some limits remain. On a first fetch there is no earlier listing, so a processing failure still leaves the node empty. If AddRangeToChildren itself throws, the children have already been cleared and the node may still end up empty or incomplete. It should also be checked what Validate rejects: if it throws for a response that really means the user is signed out, the old listing would now stay visible, and that case would probably deserve the same treatment as null. Several comments need to follow the new order, including the one above the null check, and the empty outer catch should say what state it leaves behind.

Tests should start from a populated node and pin down the outcomes separately. A response whose validation or filtering throws leaves the earlier children in place and both flags false. A null response leaves no children. A valid response with no folders and no items also leaves no children, since an empty newKids still replaces the old listing. A response with one malformed folder yields every other entry, folders first. It is also worth asserting that the old children are still present while a model is being created, because that is where the new order differs during a successful refresh.

@@ -2,8 +2,9 @@
  * Fills a catalog container node with the folders and items that the online browse service returns
  * for its content query. Fetch gets a source URI and a JSON response from the service and
  * deserializes the response into an OnlineResponse. Each folder, and each item that passes the
- * type filter, becomes a child Item model, with folders first. IsLoading and IsStale are held for
- * the duration of the fetch.
+ * type filter, becomes a child Item model, with folders first. The previous children are replaced
+ * only once the new listing is complete, so a response that cannot be processed leaves them in
+ * place. IsLoading and IsStale are held for the duration of the fetch.
  */
 using ESRI.ArcGIS.ItemIndex;
 using ArcGIS.Desktop.Core;
@@ -57,58 +58,40 @@
         serializer.MaxJsonLength = Int32.MaxValue;
         var response = serializer.Deserialize<OnlineResponse>(contentResponse);
 
-        // Children are cleared before the null check, so a null response leaves the node empty
-        // instead of keeping the previous listing.
-        ClearChildren();
+        // A null response leaves the node empty instead of keeping the previous listing.
+        if (response == null)	// Could happen if not online.
+        {
+          ClearChildren();
+          return;
+        }
 
-        if (response == null)	// Could happen if not online.
-          return;
+        // The new listing is built completely before the children are touched. If validation or
+        // filtering throws, the previous listing is still there.
 
         response.Validate();
         var newKids = new List<ArcGIS.Desktop.Core.Item>();
         if (response.Folders != null)
         {
           foreach (var folder in response.Folders)
-          {
-            ArcGIS.Desktop.Core.Item newItem = null;
-            try
-            {
-              newItem = folder.CreateModel(OnlineItemType.Folder, portalURL, "", "");
-            }
-            catch (System.Exception )
-            {
-              // User has come across a folder with malformed JSON.
-              continue;
-            }
-            if (newItem != null)
-              newKids.Add(newItem);
-          }
+            AddIfCreated(newKids, () => folder.CreateModel(OnlineItemType.Folder, portalURL, "", ""));
         }
         if (response.Items != null)
         {
+          // Each item is parented to the response's current folder when it has one; otherwise an
+          // empty ID is passed.
+          var parentID = (response.CurrentFolder != null) ? response.CurrentFolder.ID : "";
           foreach (var item in OnlineTypes.FilterOnlineTypes(response.Items, concerns))
-          {
-            // Each item is parented to the response's current folder when it has one; otherwise an
-            // empty ID is passed.
-            var parentID = (response.CurrentFolder != null) ? response.CurrentFolder.ID : "";
-            ArcGIS.Desktop.Core.Item newItem = null;
-            try
-            {
-              newItem = item.CreateModel(OnlineItemType.ItemData, portalURL, parentID, "");
-            }
-            catch (System.Exception )
-            {
-              // User has come across a featured item with malformed JSON.
-              continue;
-            }
-            if (newItem != null)
-              newKids.Add(newItem);
-          }
+            AddIfCreated(newKids, () => item.CreateModel(OnlineItemType.ItemData, portalURL, parentID, ""));
         }
+
+        // The listing is complete, so it can take the place of the previous one.
+        ClearChildren();
         AddRangeToChildren(newKids, false);  // We did our concern filtering above because we needed to count items accurately.
       }
       catch (System.Exception )
       {
+        // The request failed or the response could not be processed. Anything that throws before
+        // the children are replaced leaves the previous listing in place.
       }
       finally
       {
@@ -116,5 +99,23 @@
         IsStale = false;
       }
     }
+
+    // Runs createModel and adds the resulting model to models. An entry that throws or gives no
+    // model is skipped, so one bad folder or item does not cost the user the rest of the listing.
+    private static void AddIfCreated(List<ArcGIS.Desktop.Core.Item> models, Func<ArcGIS.Desktop.Core.Item> createModel)
+    {
+      ArcGIS.Desktop.Core.Item newItem = null;
+      try
+      {
+        newItem = createModel();
+      }
+      catch (System.Exception )
+      {
+        // User has come across a folder or item with malformed JSON.
+        return;
+      }
+      if (newItem != null)
+        models.Add(newItem);
+    }
   }
 }
